The title screen's exit transition is harder to follow and tune than it should be. Its numbers (the logo's starting spot and size, how fast it drifts and shrinks, how long before the main menu appears) are literals scattered across initialisation, the per-frame step and a comment that repeats them. The start of the exit is tracked twice: once by a flag and once by a zero time that means "not started". Please tidy this so each tuning value lives in one named place and the exit has a single, clear starting point. The transition must look and time exactly as it does now.

Today the screen holds two pieces of state for the exit. The `exiting` bool flips when `Game1.inputState.IsMenuSelect(null, out playerIndex)` reports a press. `exitingStartTime` is set separately inside `FinishStart`, guarded by `exitingStartTime == 0`, which a comment explains as the "not started yet" marker. So there are two representations of one event. The second one depends on a magic zero, and it is set one method call away from the place where the press is actually detected.

The tuning numbers are spread out the same way. `Initialize` writes `new Vector2(640, 300)` and `1` for the logo. `FinishStart` multiplies the frame's elapsed milliseconds by `0.6`, `0.2` and `0.001` and compares against `exitingStartTime + 500`. A comment then spells out what those numbers add up to. Changing the exit length means finding the `500` and also rewriting the comment's arithmetic. Nothing ties the rates and the duration together.

I plan to record the start time where the press is detected. The nested `if (!exiting) { if (IsMenuSelect(...)) { exiting = true; } }` becomes one condition, `!exiting && IsMenuSelect(...)`. Inside it I set both `exiting` and `exitingStartTime` from the same `gameTime`. The `&&` short-circuits, so `IsMenuSelect` is still only queried while not exiting, as it is now. The separate `if (exiting)` that calls `FinishStart` stays. It is what makes the animation start on the press frame, and its comment remains true. `FinishStart` then no longer needs the sentinel check. It can simply advance the logo and test the deadline.

For the numbers, I introduce named constants next to the exit state: the exit duration, the rightward and upward drift per millisecond, the shrink per millisecond, the logo's start position and its start scale. The start position cannot be a C# `const` because `Vector2` is a user-defined struct, so it becomes a `static readonly` field. Assigning it to `logoPos` copies the value, so mutating `logoPos.X` later never touches the shared start value. The comment describing the overall effect (about 300 right, 100 up, scale 1 to about 0.5) moves to sit above the constants it describes.

I considered a different approach: computing the logo's position and scale directly from time since the press, instead of accumulating each frame. That would drop the per-frame mutation. However, it changes the result. The current code applies the press frame's own `ElapsedGameTime` on the very first step, while a since-start formula would give zero movement on that frame. Every later frame would then be shifted by one frame's worth. I keep the accumulation. I also keep the arithmetic in double before casting to float, exactly as now, so positions match bit for bit.

Take an example press at 1000 ms of game time, with 16.667 ms frames. Under the current lines, `FinishStart` runs on that same frame, sees `exitingStartTime == 0` and stores 1000. It then moves the logo to about (650, 296.67) with scale about 0.9833. Under the new lines, `Update` stores 1000 at the press, and `FinishStart` applies the same 16.667 ms step for the same (650, 296.67) and 0.9833. In both versions the main menu is added on the first frame whose total time exceeds 1500 ms.

The only case that differs is the one the sentinel gets wrong. Suppose the press lands on a frame whose `TotalGameTime` is exactly 0. The current code stores 0, and on the next frame the `== 0` guard fires again and overwrites it with that frame's time, delaying the exit by one frame. The new code records 0 once and keeps it. `Initialize` still resets `exitingStartTime` to 0 alongside the logo values. That is harmless, and it keeps the fields in a defined state.

Nothing public changes. The constructor, the overrides and the private `FinishStart` keep their signatures, so the intro screen's `new StartScreen(game)` and the screen-flow test's single-screen check behave as before. A useful test would step a press at a known time and assert two things: `MainMenuScreen` appears only once total time passes press time plus 500 ms, and the logo position after the first exiting frame equals start plus elapsed times the drift rates.

@@ -27,8 +27,18 @@
 
         SpriteFont font;
 
+        // Set on the frame menu-select is pressed; the exit animation runs from then on.
         double exitingStartTime;
         bool exiting = false;
+
+        // Exit animation tuning, per elapsed millisecond: over ExitDurationMs the logo moves about
+        // 300 right and 100 up and its scale falls from 1 to about 0.5.
+        const double ExitDurationMs = 500;
+        const double LogoDriftRightPerMs = 0.6;
+        const double LogoDriftUpPerMs = 0.2;
+        const double LogoShrinkPerMs = 0.001;
+        static readonly Vector2 LogoStartPos = new Vector2(640, 300);
+        const float LogoStartScale = 1;
 
         public StartScreen(Game1 game)
         {
@@ -52,8 +62,8 @@
             zeroPos = new Vector2(0, 0);
             startPos = new Vector2(uiBounds.X + uiBounds.Width / 2, uiBounds.Height * 0.9f);
 
-            logoPos = new Vector2(640, 300);
-            logoScale = 1;
+            logoPos = LogoStartPos;
+            logoScale = LogoStartScale;
             exitingStartTime = 0;
         }
 
@@ -72,16 +82,12 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (!exiting)
+            // A null controlling player accepts select from any pad, and the pad that pressed it
+            // is stored in playerIndex. The press time marks the start of the exit animation.
+            if (!exiting && Game1.inputState.IsMenuSelect(null, out playerIndex))
             {
-                // A null controlling player accepts select from any pad, and the pad that pressed
-                // it is stored in playerIndex.
-                if (Game1.inputState.IsMenuSelect(null, out playerIndex))
-                {
-                    exiting = true;
-
-                }
-
+                exiting = true;
+                exitingStartTime = gameTime.TotalGameTime.TotalMilliseconds;
             }
             // Checked again rather than with else, so the exit animation begins on the same frame
             // as the press.
@@ -95,21 +101,13 @@
 
         private void FinishStart(GameTime gameTime)
         {
-            // Zero marks that the exit has not started yet, so the start time is recorded only on
-            // the first FinishStart call.
-            if (exitingStartTime == 0)
-            {
-                exitingStartTime = gameTime.TotalGameTime.TotalMilliseconds;
-            }
-            // Per elapsed millisecond the logo moves 0.6 right, 0.2 up and shrinks by 0.001 in
-            // scale, so over 500 ms it moves about 300 right and 100 up and its scale falls from 1
-            // to about 0.5.
-            logoPos.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.6);
-            logoPos.Y -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.2);
+            double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            logoScale -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.001);
+            logoPos.X += (float)(elapsedMs * LogoDriftRightPerMs);
+            logoPos.Y -= (float)(elapsedMs * LogoDriftUpPerMs);
+            logoScale -= (float)(elapsedMs * LogoShrinkPerMs);
 
-            if (gameTime.TotalGameTime.TotalMilliseconds > exitingStartTime + 500)
+            if (gameTime.TotalGameTime.TotalMilliseconds > exitingStartTime + ExitDurationMs)
             {
                 ScreenManager.AddScreen(new MainMenuScreen(), null);
                 ExitScreen();
